The millisecond count since 1970, and its digit-byte form, are taken from a DateTime's clock reading whatever its Kind is. A Local value therefore gives a count that is wrong by the machine's UTC offset, with no sign that anything went amiss; today each caller has to remember to convert first. Callers should be able to ask, for both the number and the bytes, that a Local value be counted from its UTC equivalent. Utc and Unspecified values must count as they stand even when this is asked for, and existing calls must keep their current results.

The count comes from one subtraction, dateTime minus TheTimeIn1970, cast to a long number of milliseconds. DateTime subtraction works on the clock reading and pays no attention to Kind, which the summary above TheTimeIn1970 already admits: callers need UTC input for a UTC-based count. So correctness rests on a rule that lives in a comment. A value from DateTime.Now compiles, runs and yields a plausible number that is off by the zone's offset. The byte form inherits the same trait, because it formats whatever the count method returns.

Take a machine fixed two hours ahead of UTC and the Local value 1 January 1970 02:00:00. That instant is the epoch, yet the present subtraction gives 7200000, and the byte method gives the seven digits of that number. With the conversion asked for, the value becomes midnight UTC before the subtraction, so the count is 0 and the byte array holds the single digit 0. A Utc value one second after the epoch gives 1000 today and gives 1000 with or without the conversion.

The simplest fix on paper is to convert every Local value inside the existing method. I do not want that. Some caller probably passes a Local value today and depends on the number it gets, perhaps only to compare it with another number made the same way, and a silent shift of hours would be hard to trace. The conversion is therefore something a caller opts into, through a second parameter named convertLocalToUtc on an overload of each method. The single-argument forms pass false, which leads straight to the same subtraction and the same cast as before.

The delicate question is Unspecified. ToUniversalTime treats such a value as local time and would shift it. But TheTimeIn1970 is itself Unspecified, since it is built without a Kind, and adding a span to a DateTime keeps the Kind. Any time obtained by adding a count to that epoch is thus Unspecified while already being UTC based. Shifting it would break the trip from count to time and back by exactly the zone's offset. I therefore test for DateTimeKind.Local explicitly and leave the other two kinds alone, and the reason goes into a comment beside the test, because calling ToUniversalTime unconditionally looks like a tempting simplification.

The flag has to reach the byte method as well. Otherwise a caller who wants digits for a local time would still have to convert by hand or repeat the formatting, and the two methods would disagree about what they offer. The byte overload only hands the flag on to the count overload, so the decision about which kinds are converted stays in one place and the two forms cannot drift apart.

Negative counts remain possible, and the conversion makes them reachable from readings that look harmless. On that same machine, Local midnight on 1 January 1970 counts as 0 today; converted, it is 22:00 on the previous day and counts as -7200000. That is the correct answer, and the existing remark about dates before 1970 covers it, so I add no guard. When clocks go back, one local reading can stand for two instants; there I rely on whatever ToUniversalTime chooses rather than inventing a rule here.

Two comments need attention. The summary on the epoch field says callers need UTC input, which stops being the whole story once the conversion can be requested, so it should point to the new parameter. The header describes what the class offers and should mention the choice too.

Tests should pin that the single-argument methods and the false flag agree for all three kinds, that a Local value with the flag set equals the count of its own ToUniversalTime result, and that Utc and Unspecified values ignore the flag. The bytes should decode to the same digits as the count. The Local case proves something only where the machine's zone differs from UTC, so a build agent running on UTC would pass it trivially; that is worth a remark in the test.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime values and millisecond counts from midnight, 1 January 1970. It also
  * formats the local UTC offset as an hours-and-minutes integer and renders a millisecond count as
- * UTF-8 digit bytes.
+ * UTF-8 digit bytes. A count is taken from the DateTime as it stands or, on request, from the UTC
+ * equivalent of a Local one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Kind is Unspecified, and DateTime subtraction ignores Kind, so callers need UTC input
-        /// for a UTC-based count.
+        /// for a UTC-based count, or must ask for the conversion of Local values through
+        /// convertLocalToUtc.
         /// </summary>
         static readonly DateTime TheTimeIn1970 = new DateTime(1970, 1, 1);
 
@@ -40,6 +42,25 @@
 
         public static long GetTimeSince1970InMilliseconds(DateTime dateTime)
         {
+            return GetTimeSince1970InMilliseconds(dateTime, false);
+        }
+
+        /// <summary>
+        /// Counts the milliseconds since 1970, optionally moving a Local time to UTC first.
+        /// </summary>
+        /// <param name="dateTime">The time to count to.</param>
+        /// <param name="convertLocalToUtc">
+        /// True to count a Local time from its UTC equivalent; false to ignore Kind.
+        /// </param>
+        public static long GetTimeSince1970InMilliseconds(DateTime dateTime, bool convertLocalToUtc)
+        {
+            // Only Local is converted: ToUniversalTime would also shift Unspecified values, and
+            // times built from TheTimeIn1970 are Unspecified but already UTC based.
+            if (convertLocalToUtc && dateTime.Kind == DateTimeKind.Local)
+            {
+                dateTime = dateTime.ToUniversalTime();
+            }
+
             TimeSpan span = dateTime - TheTimeIn1970;
             // The cast drops fractional milliseconds; dates before 1970 give negative counts.
             var timeSince1970InMilliseconds = (long)span.TotalMilliseconds;
@@ -60,7 +81,19 @@
 
         public static byte[] GetTimeSince1970Bytes(DateTime dateTime)
         {
-            string timeValue = GetTimeSince1970InMilliseconds(dateTime).ToString();
+            return GetTimeSince1970Bytes(dateTime, false);
+        }
+
+        /// <summary>
+        /// Renders the millisecond count as UTF-8 digits, optionally moving a Local time to UTC first.
+        /// </summary>
+        /// <param name="dateTime">The time to count to.</param>
+        /// <param name="convertLocalToUtc">
+        /// True to count a Local time from its UTC equivalent; false to ignore Kind.
+        /// </param>
+        public static byte[] GetTimeSince1970Bytes(DateTime dateTime, bool convertLocalToUtc)
+        {
+            string timeValue = GetTimeSince1970InMilliseconds(dateTime, convertLocalToUtc).ToString();
             byte[] byteData = Encoding.UTF8.GetBytes(timeValue);
             return byteData;
         }
